The mounted skull never tires. Whenever its target is more than 5 away in x, nearly every free decision starts another run, so a hero who keeps their distance faces charge after charge with no dependable opening.

After a few charges the mount should be winded for a while: no running, approaching on foot instead, and resting noticeably longer whenever it rests, including after a standing attack. Losing its target should give it a fresh set of charges. Designers need to tune the charge count, duration and extra rest per prefab, and to switch tiring off entirely.

The charge decision in move() depends on the present moment only. When m_moveType is None and the mount is not blocked, it draws per from 0 to 9, rests on a 0, and otherwise charges if diff_x_abs is above 5f. Nothing records that the previous decision was also a charge, so nothing can ever hold the next one back.

Take a hero 8 away in x and a draw of 4. The present lines call DoAttack with "run" and then beginRunToTargetAndForward, and they do exactly the same the next time those inputs come up, however many charges came before. The only relief is the one-in-ten rest, which lasts between 0.3 and 1 and cannot be anticipated by a player. That is the gap: the fight has no rhythm to learn.

The smallest state that fixes this is a tally of charges plus a time until which the mount is winded. I raise chargesMade where the run is started, because that is the only place in this decision that starts one. The limit is chargesBeforeWinded, 3 by default, and the winded spell is windedTime, 4 seconds by default.

The point at which the spell begins matters. If I set the clock when the last charge starts, part of the spell is used up while the mount is still running, and a long run could swallow much of it. Instead I check the tally on the next free decision. That code is reached only when m_moveType is None, so the final charge is already over and the full windedTime counts from there.

I keep the block check first. A mount stuck against something still gets beginBlockMove (2f) as it does now, and becomes winded on the following unblocked decision. The tally survives the detour, so being blocked neither forgives the charges nor loses them. Putting the winded check ahead of it would leave a blocked mount resting against the obstacle, which looks worse.

With the new lines, the same hero 8 away sees three charges. Suppose the fourth free decision comes at Time.time 20. isOutOfCharges compares 3 with 3 and is true, so becomeWinded zeroes the tally, sets windedUntil to 24 and rests for 1.3 to 2. A later decision at 22 with a draw of 4 finds the mount winded, skips the run and walks. At 24.5 the same inputs charge again, and the tally reads 1.

While winded, a distance of 8 fails the charge condition and also fails the close-range test, which needs diff_x_abs below 1.5f. It therefore lands in the final else branch, the Y-preferring walk with arguments 2f, 5 and 1.3f. That already serves as the mid-range approach, so I reuse it rather than invent another movement. Until now it has only run at 5 or less in x, so its feel from further out still has to be checked in play.

The rest after a standing attack needs attention too. attack() has no test on the current movement type, so a hero who steps in close during the winded rest can trigger attack0, followed by beginRest with 0.3 to 1. That probably replaces the longer rest in progress and shortens the very opening I am creating. Drawing every rest from one helper, pickRestTime, avoids that: it uses the same 0.3 to 1 range and adds windedExtraRest only while winded.

I considered simply raising the chance of a rest, since per is already there. That makes pauses more frequent but still random, so several charges in a row remain possible and the player still cannot read the fight. A plain cooldown after every charge is the other candidate, but it would blunt the mount's main threat from the first run onward. Counting keeps the opening pressure and makes the pause something a player can wait for.

Target changes need a decision. When resetTarget finds attack_target null, the earlier chase is over, so I clear chargesMade and the next one starts with a full set. In the other branch, where a held target may be swapped for a random one, I leave the tally alone. Otherwise a group of heroes would keep refreshing the mount merely by being several. A spell already running is also left to expire by itself, since losing a target does not restore breath.

The settings need sensible extremes. With chargesBeforeWinded at 0 or less, isOutOfCharges is always false, windedUntil stays at its initial 0, and both charging and rest lengths match the present behaviour. With windedTime at 0, the strict comparison in isWinded is false at once, so reaching the limit costs only an ordinary rest. The fields are public with initial values, so existing prefabs should pick up the defaults, and tiring therefore becomes active on them; that is intended.

The tally and the time live in private fields on each instance and are not sent over the network. If control of the monster moves to another client in mid-fight, the new one probably starts with a fresh count, at worst allowing a few extra charges. That seems a fair price for not touching synchronisation, though who runs these decisions should be confirmed.

A test should hold the target 8 away with nonzero draws and expect exactly three runs, then a rest of at least 1.3, then walking until windedTime has passed, then a run. It should also pin that a standing attack while winded rests for 1.3 to 2 and otherwise for 0.3 to 1. Two more cases matter: a null target clears the tally while a swap between heroes does not, and a limit of 0 charges without end.

@@ -5,6 +5,8 @@
  * it spawns the rider prefab just above this monster, hands over the target, and marks it
  * discovered. A coroutine then waits two frame ends before applying a hard-value hit to the new
  * rider.
+ * After a set number of charges the mount is winded: for a while it walks instead of running and
+ * rests longer, which gives the heroes an opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
         /// A latch that keeps later riderFellDown calls from spawning again on any client.
         /// </summary>
         private bool isBornRider;
+        /// <summary>
+        /// How many charges the mount makes before it is winded. 0 or less means it never tires.
+        /// </summary>
+        public int chargesBeforeWinded = 3;
+        /// <summary>
+        /// Seconds the mount stays winded. It does not charge during this time.
+        /// </summary>
+        public float windedTime = 4f;
+        /// <summary>
+        /// Added to every rest that begins while the mount is winded.
+        /// </summary>
+        public float windedExtraRest = 1f;
+        /// <summary>
+        /// Charges made since the mount was last winded or last had no target.
+        /// </summary>
+        private int chargesMade;
+        /// <summary>
+        /// The Time.time at which the mount has its breath back.
+        /// </summary>
+        private float windedUntil;
+
         protected override void Start()
         {
             base.Start();
@@ -31,6 +54,9 @@
         {
             base.resetTarget();
             if (null == attack_target) {
+                // The earlier chase is over, so the next one starts with a full set of charges.
+                // Switching between heroes below does not refresh them.
+                chargesMade = 0;
                 attack_target = MyAI.getNearestTransform (hero_layer.transform, this.transform, 9f);
             } else {
                 Transform rdt = MyAI.getRandomTransformDiscovered (hero_layer.transform, this.transform, 15f);
@@ -53,13 +79,18 @@
                 // movement is not interrupted by a block.
                 if (monster.moveHandler.isBlock ()) {
                     beginBlockMove (2f);
+                } else if (isOutOfCharges ()) {
+                    // The last charge has ended by now, so the winded time is counted in full.
+                    becomeWinded ();
                 } else {
                     int per = Random.Range(0, 10);
                     if (per == 0) {
-                        beginRest (Random.Range (0.3f, 1f));
-                    } else if (diff_x_abs > 5f) {
+                        beginRest (pickRestTime ());
+                    } else if (diff_x_abs > 5f && !isWinded ()) {
                         // The "run" action is started together with the run-and-forward movement
-                        // whenever the target is more than 5 away in x.
+                        // when the target is more than 5 away in x and the mount is not winded.
+                        // A winded mount walks towards a distant target instead.
+                        chargesMade++;
                         monster.DoAttack ("run", false);
                         beginRunToTargetAndForward (6f, 4f, 2f, 1.2f, 0.4f, 1f);
                     } else if (diff_x_abs < 1.5f  && diff_y_abs >0.3f) {
@@ -71,6 +102,38 @@
             }
         }
 
+        /// <summary>
+        /// True once the mount has made all the charges it is allowed before tiring.
+        /// </summary>
+        private bool isOutOfCharges()
+        {
+            return chargesBeforeWinded > 0 && chargesMade >= chargesBeforeWinded;
+        }
+
+        private bool isWinded()
+        {
+            return Time.time < windedUntil;
+        }
+
+        private void becomeWinded()
+        {
+            chargesMade = 0;
+            windedUntil = Time.time + windedTime;
+            beginRest (pickRestTime ());
+        }
+
+        /// <summary>
+        /// A short random rest, made longer while the mount is winded.
+        /// </summary>
+        private float pickRestTime()
+        {
+            float rest = Random.Range (0.3f, 1f);
+            if (isWinded ()) {
+                rest += windedExtraRest;
+            }
+            return rest;
+        }
+
         protected override void attack()
         {
             base.attack();
@@ -80,7 +143,7 @@
                 doAttack = false;
                 turnToTarget();
                 monsterAnim.attack0 ();
-                beginRest (Random.Range (0.3f, 1f));
+                beginRest (pickRestTime ());
             }
         }
         [DoNotRename]
